The remove command's binding path only works when the binding source is the view model itself. Views that bind through an element, such as a button in an item template, must spell out the longer path by hand. Offer that path here too, so renames stay safe.

The class hands out the remove command as the constant RemoveCommand and as a new PropertyPath built from it. That path is a single step, so it resolves only if the object the binding starts from has a RemoveCommand member, which means the view model. A button inside an item template has the item as its data context and usually reaches the outer view model through ElementName or RelativeSource. The source is then an element, and the path has to go through its DataContext first.

With a list control as source, the present path is "RemoveCommand". WPF looks for that name on the control, does not find it, and leaves the button without a command; this shows up only as a binding trace at run time. With the new member the path is "DataContext.RemoveCommand", which steps from the control to its view model and then to the command. With the view model as source, "RemoveCommand" is still the right value, so the existing path must stay as it is.

I build the new constant by concatenating onto RemoveCommand instead of writing the whole text out, so a change to the name carries over to both paths. It remains a compile-time constant and can be used from XAML with x:Static like its neighbour. A general helper that prefixes any name would cover more, but XAML cannot call a method through x:Static, and the command is the member most likely to be needed from inside an item. The getter makes a new PropertyPath on each read, as the existing one does.

The path helps only where the chosen element's DataContext really is this view model; a null or different context still leaves the command unset. Which views need it is still to be checked. The header says the constants are member names, so it needs a word about this exception. A test should pin the Path text of both properties and check that two reads of the new one give separate instances.

@@ -3,7 +3,8 @@
  * wraps every B-suffixed name and the remove command in a new PropertyPath on each read. The names
  * fall into three kinds: constants with a matching path property, AfterSet, GetExisting and remove
  * names with none, and one lowercase name. Most values repeat word for word in the official type
- * edit metadata, which lacks IsItemCheckedB and AfterSetIsItemChecked.
+ * edit metadata, which lacks IsItemCheckedB and AfterSetIsItemChecked. One constant is not a member
+ * name but a two-step path to the remove command, for bindings whose source is an element.
  */
 using System;
 using System.Windows;
@@ -168,5 +169,20 @@
                 return new PropertyPath(RemoveCommand);
             }
         }
+
+        /// <summary>
+        /// RemoveCommandPath resolves only when the binding source is the view model. This one is
+        /// for a source that is an element (ElementName, RelativeSource) whose DataContext is the
+        /// view model, as in a button inside an item template.
+        /// </summary>
+        public const String RemoveCommandFromElement = "DataContext." + RemoveCommand;
+
+        public static PropertyPath RemoveCommandFromElementPath
+        {
+            get
+            {
+                return new PropertyPath(RemoveCommandFromElement);
+            }
+        }
     }
 }
